When a newly discovered or newly visible deposit enters the ground marks ahead of sites already shown, the sites behind it lose their marks. Each one is handed the node of the next, so the whole row is rebound although only one site is new. The method's own summary promises that nodes are reordered rather than rebound. A site that stays on screen should keep its node whenever the set or order of shown sites changes, and only a site without a node should cause a bind. The ceiling on marks must still hold, and the same sites must show.

The marks are meant to follow their deposits. MarkFor gets a deposit and a prominence slot, looks from that slot upward for a node already bound to the deposit, and swaps it into place when it finds one. That works for a pure change of order. Its summary says as much: a frame showing the same places in a different order reorders nodes instead of rebinding them.

The trouble is what follows a failed search. If the slot is still inside the list, the present lines rebind whichever node happens to sit there. The comment calls it a node that matches nothing, but all the search has shown is that it does not match this one deposit. It may well belong to a site that the next slot is about to ask for. Once it is taken, that next site finds no node either, takes the one after it, and the loss runs down the list.

A small case shows it. Say the nodes stand for A and B, and this frame's order is C, A, B. Slot 0 finds no C and rebinds A's node to C. Slot 1 searches from index 1, sees only B's node, and rebinds that to A. Slot 2 is past the end, so a third node is built and bound to B. That is three binds for one new site, and neither A nor B keeps the node it had.

It is at its worst when the list is full. With twelve nodes for D0 to D11 and a new site N taking slot 0, D11 drops out of the cap. Slot 0 takes D0's node, slot 1 takes D1's, and so on until slot 11 takes D11's, so all twelve are rebound in one frame. Panning is probably the usual trigger, since sites enter and leave the view and the order follows the distance from the centre. Bind probably sets up the token and the tag again, so the cost is likely repeated work and the loss of whatever a node carries between frames. I still have to check in DepositMarkNode how much that is, but the cascade is wrong whatever Bind costs.

The knowledge needed to avoid this already exists. By the time MarkFor is called, the sort has settled the first capped entries of _order, and the calling loop reads its deposits through _revealed[_order[r]]. So on a miss I can ask whether any later slot wants a given node's deposit. I walk from the slot upward, pass over every node that is spoken for, and rebind the first one that is not. If all of them are spoken for, a new node is built at the end of the list. In either case the chosen node is swapped into the slot, because the tag pass reads _marks by slot.

With that rule the first case goes differently. For C, both A's and B's nodes are wanted later, so a third node is built, bound to C and swapped to the front, leaving A's node at index 2. Slot 1 finds A there and swaps it in, and slot 2 then finds B. One bind, and both old sites keep their nodes. In the full case the walk passes D0 to D10, stops at D11's node, which nobody wants, and binds that one to N. The other eleven are only swapped.

I considered always building a node on a miss, which is simpler, but then the list would grow with every site ever shown and break the ceiling. A dictionary from deposit to node would also work, yet it would need its own eviction rule and would still have to fill the slots in order. Looking ahead through at most twelve entries is a handful of reference comparisons, it happens only on a miss, and it allocates nothing on a per-frame path.

The ceiling needs care, because a node can now be built while the slot is still inside the list. Building happens only when every node from the slot upward is wanted by a later slot. No two nodes share a deposit, so there are at most capped - slot - 1 of those, and with the slot nodes already claimed the list holds fewer than capped. The new node therefore brings it to capped at most, and the names still run from Deposit0 to Deposit11. This rests on _revealed holding each deposit once, which is probably so, since it is filtered from one list.

Nothing changes for the rest of the program: the flight controller creates this node and holds it in a private field, while MarkFor is private and gains one parameter. Which sites show, their slots and the tag priority all come from the sort and the tag loop, and I leave both alone. One side effect is that child order among the nodes can differ from today where two tokens overlap, though the existing swaps already separate child order from slot order.

A test should pin down node identity rather than pixels. Show A and B, then C, A, B, and check that A and B are still on the same nodes. Then fill all twelve slots, bring in a nearer thirteenth site, and check that eleven nodes keep their deposits and no thirteenth is built. A third check should move to another body, where no old deposit is wanted, and see the existing nodes reused before any is added.

@@ -54,6 +54,10 @@
     public WorldState World;
 
     private readonly List<ResourceDeposit> _revealed = new();
+    /// <summary>
+    /// Once a frame's marks are settled, they stand first, in slot order; the rest are hidden and
+    /// keep their last deposit, ready to be found again or rebound. No two nodes share a deposit.
+    /// </summary>
     private readonly List<DepositMarkNode> _marks = new();
     /// <summary>
     /// Sized to MaxMarks, because kept never exceeds capped and capped never exceeds MaxMarks.
@@ -62,7 +66,8 @@
     private readonly Rect2[] _keptTags = new Rect2[12];
     /// <summary>
     /// Grown to the revealed count in RefreshList and never shrunk. _order[i] is the _revealed
-    /// index of _clips[i].
+    /// index of _clips[i]. Once sorted, the slots below the cap hold still for the rest of the
+    /// frame, and MarkFor looks ahead through them.
     /// </summary>
     private DepositMarkNode.Clip[] _clips = Array.Empty<DepositMarkNode.Clip>();
     private int[] _order = Array.Empty<int>();
@@ -196,8 +201,9 @@
         {
             var deposit = _revealed[_order[r]];
             // MarkFor may swap nodes so that _marks[r] belongs to this deposit, and the tag pass
-            // below relies on that.
-            var mark = MarkFor(deposit, r);
+            // below relies on that. It is told the cap so that it never takes a node a later slot
+            // is about to ask for.
+            var mark = MarkFor(deposit, r, capped);
             // Deposits with no counted region show zero mines.
             int mines = _mineCounts.TryGetValue(deposit.Id, out int counted) ? counted : 0;
             mark.Sync(body, in ground, worldOrigin, viewCentre, pxPerMetre, in _clips[r], half, cameraRotation,
@@ -282,9 +288,10 @@
 
     /// <summary>
     /// The mark at a prominence slot, keyed by the deposit it belongs to — so a frame that shows the
-    /// same places in a different order reorders nodes rather than rebinding them.
-    /// </summary>
-    private DepositMarkNode MarkFor(ResourceDeposit deposit, int slot)
+    /// same places in a different order reorders nodes rather than rebinding them, and a place that
+    /// joins them costs one bind of its own and none of theirs.
+    /// </summary>
+    private DepositMarkNode MarkFor(ResourceDeposit deposit, int slot, int capped)
     {
         // Searches from slot upward, because lower slots are already claimed this frame and must
         // not be taken back.
@@ -295,17 +302,35 @@
                 return _marks[slot];
             }
 
-        // A node is built only past the end of the list. Otherwise the node in this slot, which
-        // matches nothing, is rebound. slot is always below capped, so at most MaxMarks nodes ever
-        // exist, named Deposit0 to Deposit11.
-        if (slot >= _marks.Count) // (MaxMarks marks are built lazily, once per site actually shown)
+        // No node stands for this deposit yet. The first one from slot upward that no later slot
+        // wants is free to be rebound; taking the node in this slot unasked would leave its own
+        // deposit to take the next one, and so on down the list.
+        int spare = slot;
+        while (spare < _marks.Count && WantedAfter(_marks[spare].Deposit, slot, capped)) spare++;
+
+        // A node is built only when every node from slot upward is spoken for. Each of those
+        // belongs to a different later slot, so fewer than capped nodes exist at that point and at
+        // most MaxMarks ever do, named Deposit0 to Deposit11.
+        if (spare == _marks.Count) // (built lazily, as more sites are actually shown at once)
         {
             var fresh = new DepositMarkNode { Name = "Deposit" + _marks.Count };
             AddChild(fresh);
             _marks.Add(fresh);
         }
+        if (spare != slot) (_marks[slot], _marks[spare]) = (_marks[spare], _marks[slot]);
         _marks[slot].Bind(deposit, _body);
         return _marks[slot];
+    }
+
+    /// <summary>
+    /// Whether a slot after this one, below the cap, shows the deposit this frame. Reads the sorted
+    /// _order, so it only holds once the prominence order is settled.
+    /// </summary>
+    private bool WantedAfter(ResourceDeposit deposit, int slot, int capped)
+    {
+        for (int r = slot + 1; r < capped; r++)
+            if (ReferenceEquals(_revealed[_order[r]], deposit)) return true;
+        return false;
     }
 
     /// <summary>
